The FilterText of a channel layout is written into a fixed 256-byte buffer, and a longer description comes back silently truncated. A custom-order layout with many or named channels can easily run past that limit. The truncated text is then unusable wherever the full layout string is needed. The whole description should always be returned, and short layouts should give exactly the same text as today.

The FilterText getter allocates a 256-byte stack buffer and calls av_channel_layout_describe with that size. It then builds a string from the NUL-terminated bytes. The comment above the call admits that a longer description is cut short. Nothing checks whether that happened, even though the function reports it. It returns the number of bytes the full text needs, including the terminating NUL, or a negative error code. Any value above the buffer size means the written text is only a prefix. A native layout such as "stereo" or "5.1(side)" is far below the limit. A custom-order layout lists every channel, though, and per-channel names make each entry longer still. Such a layout can pass 256 bytes, and a caller that feeds this text to a filter or compares it then gets a cut-off string with no sign that anything is wrong.

I keep the stack buffer as the fast path and use the return value to decide whether it was big enough. If the needed size is at most BufSize, the text in the stack buffer is complete and I return it as before. Negative error returns also take this path, so they behave exactly as they do today. Only when the needed size is larger do I allocate a managed array of exactly that size, pin it with fixed, and describe the layout a second time. I considered simply raising the constant, but any fixed size only moves the limit. I also considered a loop that keeps doubling the buffer, but FFmpeg already tells us the exact size, so one retry is enough.

The size argument is a size_t on the native side. The constant BufSize converts implicitly, but a runtime int does not convert to an unsigned long parameter. I therefore pass the retry length as uint, which widens implicitly whether the binding declares the parameter as ulong or long. The boundary has to be read carefully. A return of exactly 256 means 255 characters plus the NUL, which fits, so the test is needed <= BufSize and not <. The second call's return value is ignored. For the same layout it should report the same length, and the text is NUL-terminated in any case. The comment about truncation becomes false, so I rewrite it to describe the return value, and I extend the summary to say the text is never cut short.

For stereo, av_channel_layout_describe returns 7, which is within 256, so the getter still returns "stereo" straight from the stack. Take a layout whose description needs 300 bytes. Today the call returns 300, but only the first 255 characters end up in the string. With the new lines, 300 triggers the retry into a 300-byte array, and the string holds all 299 characters.

A test should build a custom-order layout with enough channels that its description probably exceeds 256 bytes. It should then check two things: that FilterText is exactly one shorter than the length av_channel_layout_describe reports, and that it ends the way the full description does rather than mid-name. A second case should pin that "stereo" and a 5.1 layout are unchanged.

@@ -94,7 +94,9 @@
     extension(AVChannelLayout layout)
     {
         /// <summary>
-        /// The layout as av_channel_layout_describe writes it, e.g. "stereo" or "5.1(side)".
+        /// The layout as av_channel_layout_describe writes it, e.g. "stereo" or "5.1(side)". A
+        /// description that does not fit the stack buffer is written again into a buffer of the
+        /// size FFmpeg asks for, so it is never cut short.
         /// </summary>
         public string FilterText
         {
@@ -102,10 +104,17 @@
             {
                 const int BufSize = 256;
                 var buf = stackalloc byte[BufSize];
-                // The description is written NUL-terminated into the buffer and cut short if
-                // longer.
-                av_channel_layout_describe(&layout, buf, BufSize);
-                return new string((sbyte*)buf);
+                // The description is written NUL-terminated into the buffer; the return value is
+                // the size the whole text needs including the NUL, or a negative error code.
+                int needed = av_channel_layout_describe(&layout, buf, BufSize);
+                if (needed <= BufSize)
+                    return new string((sbyte*)buf);
+                var big = new byte[needed];
+                fixed (byte* p = big)
+                {
+                    av_channel_layout_describe(&layout, p, (uint)needed);
+                    return new string((sbyte*)p);
+                }
             }
         }
     }
